The expected route for each dataset is written out twice in this test: once as the state sequences and again as hand-typed flow keys. Changing a dataset's route means updating both, and a missed one leaves the order check and the flow check expecting different things. Keep each route in one place, with every dataset still registering exactly the flow keys it registers today.

StateArrays already holds the expected sequence for each dataset, and SetFlow then spells the same routes out again as string keys. Dataset 1 is { 0, 1, 2, 3, 5 } in the table and "1.0", "2.0", "3.0", "5.0" in the switch. The existing comment even says the keys match the sequences, but nothing enforces that. If someone reroutes a dataset and touches only one of the two, the test contradicts itself, and the resulting failure would probably look like a fault in the activity.

The table is the better one to keep. It is indexed by DataSet and holds the states as numbers, and a key is just the state number followed by ".0". Going the other way would mean parsing strings back into numbers. So SetFlow can pick the row for the current dataset and add one key per state, each with false as now. Merging only the repeated Add calls into a helper that takes a list of keys would be shorter too, but the routes would still exist twice, which is the actual problem.

The edges of the switch need care. Every non-empty row starts with a 0 that has no flow key, so the loop has to begin at index 1; starting at 0 would register a "0.0" that is not expected today. The default branch gives every dataset from 3 upwards the keys of dataset 3, and adds nothing for 0 or below. I keep both: return early when DataSet is 0 or less, which also avoids a negative index, and cap the index at the last row, which is 3 with the present four rows.

Take DataSet 2. The switch adds "1.0", "4.0" and "6.0"; the loop reads { 0, 1, 4, 6 }, skips the leading 0 and adds the same three keys in the same order. With DataSet 5, the default branch adds "1.0", "4.0" and "7.0"; capping 5 to 3 selects { 0, 1, 4, 7 } and gives the same result. A DataSet of 0 adds nothing either way. Those cases, along with datasets 1 and 3 and a negative value, are what a check on the registered keys should pin down, including that "0.0" never appears.

StateArrays is filled by a field initialiser, so it is ready before any constructor body runs and SetFlow can safely read it from there. Since it now feeds two checks, I also make the field readonly, so the list cannot be swapped for another one between them, and its summary should mention the second use. The field and SetFlow are both private, so no other class is affected. One consequence for later: a fifth row would supply the keys for dataset 4 by itself, and higher numbers would then fall back to that new row instead of to dataset 3.

@@ -57,9 +57,10 @@
 
         /// <summary>
         /// Expected state sequence per dataset, indexed by DataSet; entry 0 is empty. Example for
-        /// dataset 2: states 1, 4, 6 are checked against indices 1, 2 and 3 in turn.
-        /// </summary>
-        private System.Collections.Generic.List<int[]> StateArrays = new System.Collections.Generic.List<int[]>() { new int[] { }, new int[] { 0, 1, 2, 3, 5 }, new int[] { 0, 1, 4, 6 }, new int[] { 0, 1, 4, 7 } };
+        /// dataset 2: states 1, 4, 6 are checked against indices 1, 2 and 3 in turn. SetFlow builds
+        /// the expected flow keys from the same sequences.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int[]> StateArrays = new System.Collections.Generic.List<int[]>() { new int[] { }, new int[] { 0, 1, 2, 3, 5 }, new int[] { 0, 1, 4, 6 }, new int[] { 0, 1, 4, 7 } };
 
         public Test_PutItTogether(ActivityDependencies dependencies, IAutomation auto, IAutomationDetector automationDetector)
             : base(dependencies)
@@ -550,33 +551,17 @@
         /// </summary>
         private void SetFlow()
         {
-            // The keys match each dataset's sequence in StateArrays: dataset 1 visits states 1, 2,
-            // 3, 5; dataset 2 visits 1, 4, 6; dataset 3 visits 1, 4, 7.
-            switch (DataSet)
-            {
-                case 1:
-                    _automation.Flow.Add("1.0", false);
-                    _automation.Flow.Add("2.0", false);
-                    _automation.Flow.Add("3.0", false);
-                    _automation.Flow.Add("5.0", false);
-                    break;
-
-                case 2:
-                    _automation.Flow.Add("1.0", false);
-                    _automation.Flow.Add("4.0", false);
-                    _automation.Flow.Add("6.0", false);
-                    break;
-
-                default:
-                    // Datasets 3 and above share dataset 3's keys, while a DataSet of 0 or below
-                    // adds none.
-                    if (DataSet >= 3)
-                    {
-                        _automation.Flow.Add("1.0", false);
-                        _automation.Flow.Add("4.0", false);
-                        _automation.Flow.Add("7.0", false);
-                    }
-                    break;
+            // A DataSet of 0 or below adds no keys.
+            if (DataSet <= 0)
+            {
+                return;
+            }
+            // Datasets past the last entry of StateArrays share that entry's keys. The leading 0 of
+            // each sequence is not a state, so the keys start from index 1.
+            var states = StateArrays[System.Math.Min(DataSet, StateArrays.Count - 1)];
+            for (var i = 1; i < states.Length; i++)
+            {
+                _automation.Flow.Add(states[i] + ".0", false);
             }
         }
 
